OpportunityAccessValidateOpportunityStages should give the caller an all-or-nothing result. Today, when it returns false with an ErrorMessage, the stage array may already be partly overwritten, even with a half-filled stage, and the incomplete-table flag may have changed too. A client cannot then correct and resend its own stages, because it no longer knows which ones it has.

On failure, both the stages and the flag should come back exactly as sent. On success, the caller should receive one fully populated stage for each validated entry, in the same order and with the same field values as now, plus the flag as validation left it.

The method takes two values by reference, the stage array and bStagesTableIncomplete, and treats both as scratch space while work that can still fail is under way. The flag goes straight into accObj.ValidateOpportunityStages, and the loop after it writes each result directly into oList. The comment in the MxException handler admits the consequence: by the time the handler runs, some of oList may already have been replaced.

That matters because of what the return value promises. False plus an ErrorMessage tells the client the operation did not go through, and a client reading that will reasonably assume its data is as it was. Instead it can get back an array that mixes validated stages with its own, with nothing to say where one ends and the other begins.

The worst case is the element being worked on when the failure happens. The loop first assigns a new OpportunityStage to oList[i] and only then fills it, property by property. If reading a property from lstObj[i] throws halfway, the caller's original stage is already gone from the array, and a stage with some fields filled and the rest at their defaults stands in its place. Its Key is copied last, so it would come back without the key that identifies the record.

Take two stages, Prospect and Closing, and suppose reading From on the second validated entry raises an MxException. Under the present lines, oList[0] is the rebuilt Prospect, and oList[1] is a new object carrying Closing's Name details but neither From values nor a Key. The method returns false. With the results assembled elsewhere, the same failure still returns false with the same error detail, but oList still refers to the caller's array, holding the two objects that were sent.

The flag has the same weakness in a smaller form. If the client sends false, and validation sets its ref argument to true before throwing, the client today gets true alongside a failed call. Whether the data layer ever does this in that order is something I would have to check there, but the present call allows it. Passing a local copy named bIncomplete closes the gap: the true lands in the local, and the client gets back the false it sent.

So the approach is to do all the fallible work on locals and assign both ref parameters together as the last step of the try block. Each pass of the loop fills a local oStage and stores it in aResult only once it is complete. After the loop, oList takes aResult and bStagesTableIncomplete takes bIncomplete. Those are two plain assignments, so nothing between them can raise an MxException and leave one updated without the other.

The obvious alternative is to remember the original values and put them back in the handler. That would touch fewer lines, but it is easier to get wrong. Because the present loop overwrites elements inside the caller's own array, keeping a reference to that array would save nothing; it would need a copy of the array. It would also work only where somebody restores. The handler catches MxException alone, so any other exception type would skip the restore, whereas values never assigned need no restoring on any path.

Another option is to move the property copying into a separate method that returns a finished stage. It would read well, but it would not by itself protect the flag or the array, and it would relocate the whole mapping for a problem that is really about when results are published. I keep the mapping in the loop, in its present order, so it can be compared field by field with what is there now.

The mapping itself must not drift. Name carries its character limits and the two key-kind flags, From, To and Order carry minimum and maximum values, and IsSystemStage carries neither. IsOverlapping, OwnerAddressBook and Key follow after the fields. Every one of these is still read from lstObj[i]; only the destination is different. Since almost every line of the block names oList[i] as its target, almost every line has to change, and a careless slip there is the main risk.

The size of the new array deserves a decision. I size it from lstObj.Count, the same bound the loop uses. As long as validation leaves the number of entries alone, this should equal the length the client sent. If validation ever dropped an entry, the present loop would leave the client's old stage at the tail, looking validated when it is not; if it added one, the write to oList[i] would run past the end. Following the list gives exactly the validated entries in both situations. An empty list simply yields an empty array.

There is one visible difference on success for code that calls the method directly in process: oList refers to a new array afterwards, rather than the same array with new elements. The ref parameter delivers that array, so the variable passed in sees the results as before. Only a second reference to the old array would notice, and it would keep the original stages. A web service client gets a deserialized response, so it cannot observe this at all.

The promise covers the array, the stage objects in it and the flag. It does not extend to a deep copy of everything a stage refers to. The lines before validation hand the caller's OwnerAddressBook to the list entry, and I leave that alone; isolating it would be a different change, and nothing here suggests validation alters it.

Several comments become false and have to move with the behaviour. The file header says the method rebuilds the caller's array, the loop comment says the array is updated in place, and the handler comment warns of partial replacement. The handler can now say that neither ref parameter has been assigned when control arrives there. The remark that the caller's element is replaced rather than updated still holds, since a property not copied still comes back at its default.

Tests should pin both sides. For failure, validation that changes its flag argument and then throws MxException should give false, a filled ErrorMessage, the original flag and the same stage objects in the same positions; a second case should throw while the second entry is being read, because that is where the array is damaged today. For success, two stages with distinct limits, values, tags and keys should come back in order with every mapped property equal to the validated entry, which would also catch any mistake made while retargeting the assignments.

@@ -4,7 +4,8 @@
  * string, switches field-label population off, and then makes one call. An MxException is reported
  * as a false return plus an ErrorMessage. Any other exception type escapes the method. The stage
  * validation method does more: it copies the caller's stages into a data-layer list, validates
- * that list, and rebuilds the caller's array from the result.
+ * that list, and builds a new array from the result. The caller receives that array only when
+ * every step has succeeded.
  */
 using System.Web;
 using System.Web.Services;
@@ -73,97 +74,104 @@
 				if (obj.OwnerAddressBook != null)
 					lstObj[iNew].OwnerAddressBook = obj.OwnerAddressBook;
 			}
-			// Validation runs on the whole list at once and can also report back through
-			// bStagesTableIncomplete.
-			accObj.ValidateOpportunityStages(lstObj, ref bStagesTableIncomplete);
-			// Writes results back by position. Element i replaces oList[i], so the caller's array
-			// is updated in place through the ref parameter.
+			// Validation runs on the whole list at once and can also report back through the flag.
+			// It gets a copy, so a failure leaves bStagesTableIncomplete as the caller sent it.
+			bool bIncomplete = bStagesTableIncomplete;
+			accObj.ValidateOpportunityStages(lstObj, ref bIncomplete);
+			// Results are collected by position in a separate array. The caller's array is not
+			// touched while anything can still fail.
+			OpportunityStage[] aResult = new OpportunityStage[lstObj.Count];
 			for (int i = 0; i < lstObj.Count; i++)
 			{
 				// Populate the General service map into an object in the service.
-				oList[i] = new OpportunityStage();
+				OpportunityStage oStage = new OpportunityStage();
 				// The caller's element is replaced, not updated, so any property not copied below
 				// comes back at its default. Name carries character limits and key-kind flags,
 				// From, To and Order carry minimum and maximum values, and IsSystemStage carries
 				// neither.
-				oList[i].Name.Modifiable = lstObj[i].Name.Modifiable;
-				oList[i].Name.MustBeUserOrGroupKey = lstObj[i].Name.MustBeUserOrGroupKey;
-				oList[i].Name.MustBeUserKey = lstObj[i].Name.MustBeUserKey;
-				oList[i].Name.MaximumCharacters = lstObj[i].Name.MaximumCharacters;
-				oList[i].Name.MinimumCharacters = lstObj[i].Name.MinimumCharacters;
-				oList[i].Name.Value = lstObj[i].Name.Value;
-				oList[i].Name.Key = lstObj[i].Name.Key;
-				oList[i].Name.OptionListDefined = lstObj[i].Name.OptionListDefined;
-				oList[i].Name.OptionListExclusive = lstObj[i].Name.OptionListExclusive;
-				oList[i].Name.Mandatory = lstObj[i].Name.Mandatory;
-				oList[i].Name.OptionListId = lstObj[i].Name.OptionListId;
-				oList[i].Name.ResourceId = lstObj[i].Name.ResourceId;
-				oList[i].Name.FieldLabel = lstObj[i].Name.FieldLabel;
-				oList[i].Name.FieldName = lstObj[i].Name.FieldName;
-				oList[i].Name.Tag = lstObj[i].Name.Tag;
-				oList[i].From.Modifiable = lstObj[i].From.Modifiable;
-				oList[i].From.Value = lstObj[i].From.Value;
-				oList[i].From.MaximumValue = lstObj[i].From.MaximumValue;
-				oList[i].From.MinimumValue = lstObj[i].From.MinimumValue;
-				oList[i].From.Key = lstObj[i].From.Key;
-				oList[i].From.OptionListDefined = lstObj[i].From.OptionListDefined;
-				oList[i].From.OptionListExclusive = lstObj[i].From.OptionListExclusive;
-				oList[i].From.Mandatory = lstObj[i].From.Mandatory;
-				oList[i].From.OptionListId = lstObj[i].From.OptionListId;
-				oList[i].From.ResourceId = lstObj[i].From.ResourceId;
-				oList[i].From.FieldLabel = lstObj[i].From.FieldLabel;
-				oList[i].From.FieldName = lstObj[i].From.FieldName;
-				oList[i].From.Tag = lstObj[i].From.Tag;
-				oList[i].To.Modifiable = lstObj[i].To.Modifiable;
-				oList[i].To.Value = lstObj[i].To.Value;
-				oList[i].To.MaximumValue = lstObj[i].To.MaximumValue;
-				oList[i].To.MinimumValue = lstObj[i].To.MinimumValue;
-				oList[i].To.Key = lstObj[i].To.Key;
-				oList[i].To.OptionListDefined = lstObj[i].To.OptionListDefined;
-				oList[i].To.OptionListExclusive = lstObj[i].To.OptionListExclusive;
-				oList[i].To.Mandatory = lstObj[i].To.Mandatory;
-				oList[i].To.OptionListId = lstObj[i].To.OptionListId;
-				oList[i].To.ResourceId = lstObj[i].To.ResourceId;
-				oList[i].To.FieldLabel = lstObj[i].To.FieldLabel;
-				oList[i].To.FieldName = lstObj[i].To.FieldName;
-				oList[i].To.Tag = lstObj[i].To.Tag;
-				oList[i].Order.Modifiable = lstObj[i].Order.Modifiable;
-				oList[i].Order.Value = lstObj[i].Order.Value;
-				oList[i].Order.MaximumValue = lstObj[i].Order.MaximumValue;
-				oList[i].Order.MinimumValue = lstObj[i].Order.MinimumValue;
-				oList[i].Order.Key = lstObj[i].Order.Key;
-				oList[i].Order.OptionListDefined = lstObj[i].Order.OptionListDefined;
-				oList[i].Order.OptionListExclusive = lstObj[i].Order.OptionListExclusive;
-				oList[i].Order.Mandatory = lstObj[i].Order.Mandatory;
-				oList[i].Order.OptionListId = lstObj[i].Order.OptionListId;
-				oList[i].Order.ResourceId = lstObj[i].Order.ResourceId;
-				oList[i].Order.FieldLabel = lstObj[i].Order.FieldLabel;
-				oList[i].Order.FieldName = lstObj[i].Order.FieldName;
-				oList[i].Order.Tag = lstObj[i].Order.Tag;
-				oList[i].IsSystemStage.Modifiable = lstObj[i].IsSystemStage.Modifiable;
-				oList[i].IsSystemStage.Value = lstObj[i].IsSystemStage.Value;
-				oList[i].IsSystemStage.Key = lstObj[i].IsSystemStage.Key;
-				oList[i].IsSystemStage.OptionListDefined = lstObj[i].IsSystemStage.OptionListDefined;
-				oList[i].IsSystemStage.OptionListExclusive = lstObj[i].IsSystemStage.OptionListExclusive;
-				oList[i].IsSystemStage.Mandatory = lstObj[i].IsSystemStage.Mandatory;
-				oList[i].IsSystemStage.OptionListId = lstObj[i].IsSystemStage.OptionListId;
-				oList[i].IsSystemStage.ResourceId = lstObj[i].IsSystemStage.ResourceId;
-				oList[i].IsSystemStage.FieldLabel = lstObj[i].IsSystemStage.FieldLabel;
-				oList[i].IsSystemStage.FieldName = lstObj[i].IsSystemStage.FieldName;
-				oList[i].IsSystemStage.Tag = lstObj[i].IsSystemStage.Tag;
+				oStage.Name.Modifiable = lstObj[i].Name.Modifiable;
+				oStage.Name.MustBeUserOrGroupKey = lstObj[i].Name.MustBeUserOrGroupKey;
+				oStage.Name.MustBeUserKey = lstObj[i].Name.MustBeUserKey;
+				oStage.Name.MaximumCharacters = lstObj[i].Name.MaximumCharacters;
+				oStage.Name.MinimumCharacters = lstObj[i].Name.MinimumCharacters;
+				oStage.Name.Value = lstObj[i].Name.Value;
+				oStage.Name.Key = lstObj[i].Name.Key;
+				oStage.Name.OptionListDefined = lstObj[i].Name.OptionListDefined;
+				oStage.Name.OptionListExclusive = lstObj[i].Name.OptionListExclusive;
+				oStage.Name.Mandatory = lstObj[i].Name.Mandatory;
+				oStage.Name.OptionListId = lstObj[i].Name.OptionListId;
+				oStage.Name.ResourceId = lstObj[i].Name.ResourceId;
+				oStage.Name.FieldLabel = lstObj[i].Name.FieldLabel;
+				oStage.Name.FieldName = lstObj[i].Name.FieldName;
+				oStage.Name.Tag = lstObj[i].Name.Tag;
+				oStage.From.Modifiable = lstObj[i].From.Modifiable;
+				oStage.From.Value = lstObj[i].From.Value;
+				oStage.From.MaximumValue = lstObj[i].From.MaximumValue;
+				oStage.From.MinimumValue = lstObj[i].From.MinimumValue;
+				oStage.From.Key = lstObj[i].From.Key;
+				oStage.From.OptionListDefined = lstObj[i].From.OptionListDefined;
+				oStage.From.OptionListExclusive = lstObj[i].From.OptionListExclusive;
+				oStage.From.Mandatory = lstObj[i].From.Mandatory;
+				oStage.From.OptionListId = lstObj[i].From.OptionListId;
+				oStage.From.ResourceId = lstObj[i].From.ResourceId;
+				oStage.From.FieldLabel = lstObj[i].From.FieldLabel;
+				oStage.From.FieldName = lstObj[i].From.FieldName;
+				oStage.From.Tag = lstObj[i].From.Tag;
+				oStage.To.Modifiable = lstObj[i].To.Modifiable;
+				oStage.To.Value = lstObj[i].To.Value;
+				oStage.To.MaximumValue = lstObj[i].To.MaximumValue;
+				oStage.To.MinimumValue = lstObj[i].To.MinimumValue;
+				oStage.To.Key = lstObj[i].To.Key;
+				oStage.To.OptionListDefined = lstObj[i].To.OptionListDefined;
+				oStage.To.OptionListExclusive = lstObj[i].To.OptionListExclusive;
+				oStage.To.Mandatory = lstObj[i].To.Mandatory;
+				oStage.To.OptionListId = lstObj[i].To.OptionListId;
+				oStage.To.ResourceId = lstObj[i].To.ResourceId;
+				oStage.To.FieldLabel = lstObj[i].To.FieldLabel;
+				oStage.To.FieldName = lstObj[i].To.FieldName;
+				oStage.To.Tag = lstObj[i].To.Tag;
+				oStage.Order.Modifiable = lstObj[i].Order.Modifiable;
+				oStage.Order.Value = lstObj[i].Order.Value;
+				oStage.Order.MaximumValue = lstObj[i].Order.MaximumValue;
+				oStage.Order.MinimumValue = lstObj[i].Order.MinimumValue;
+				oStage.Order.Key = lstObj[i].Order.Key;
+				oStage.Order.OptionListDefined = lstObj[i].Order.OptionListDefined;
+				oStage.Order.OptionListExclusive = lstObj[i].Order.OptionListExclusive;
+				oStage.Order.Mandatory = lstObj[i].Order.Mandatory;
+				oStage.Order.OptionListId = lstObj[i].Order.OptionListId;
+				oStage.Order.ResourceId = lstObj[i].Order.ResourceId;
+				oStage.Order.FieldLabel = lstObj[i].Order.FieldLabel;
+				oStage.Order.FieldName = lstObj[i].Order.FieldName;
+				oStage.Order.Tag = lstObj[i].Order.Tag;
+				oStage.IsSystemStage.Modifiable = lstObj[i].IsSystemStage.Modifiable;
+				oStage.IsSystemStage.Value = lstObj[i].IsSystemStage.Value;
+				oStage.IsSystemStage.Key = lstObj[i].IsSystemStage.Key;
+				oStage.IsSystemStage.OptionListDefined = lstObj[i].IsSystemStage.OptionListDefined;
+				oStage.IsSystemStage.OptionListExclusive = lstObj[i].IsSystemStage.OptionListExclusive;
+				oStage.IsSystemStage.Mandatory = lstObj[i].IsSystemStage.Mandatory;
+				oStage.IsSystemStage.OptionListId = lstObj[i].IsSystemStage.OptionListId;
+				oStage.IsSystemStage.ResourceId = lstObj[i].IsSystemStage.ResourceId;
+				oStage.IsSystemStage.FieldLabel = lstObj[i].IsSystemStage.FieldLabel;
+				oStage.IsSystemStage.FieldName = lstObj[i].IsSystemStage.FieldName;
+				oStage.IsSystemStage.Tag = lstObj[i].IsSystemStage.Tag;
 				// IsOverlapping is only copied out, never in, so its value comes from the
 				// validated list alone.
-				oList[i].IsOverlapping = lstObj[i].IsOverlapping;
-				oList[i].OwnerAddressBook = lstObj[i].OwnerAddressBook;
+				oStage.IsOverlapping = lstObj[i].IsOverlapping;
+				oStage.OwnerAddressBook = lstObj[i].OwnerAddressBook;
 				// The key is copied back too. A stage sent without a key returns with whatever key
 				// the validated entry holds.
-				oList[i].Key = lstObj[i].Key;
+				oStage.Key = lstObj[i].Key;
+				aResult[i] = oStage;
 			}
+			// Everything that can fail is done, so both ref parameters are assigned together.
+			oList = aResult;
+			bStagesTableIncomplete = bIncomplete;
 		}
 		catch (MxException ex)
 		{
 			// Any error from access-object creation, copying, validation or write-back lands here.
-			// By then some of oList may already have been replaced.
+			// Neither oList nor bStagesTableIncomplete has been assigned by then, so the caller
+			// gets both back as sent.
 			bRet = false;
 			errMsg = new ErrorMessage();
 			errMsg.Detail = ex.ErrorDetail;
